The native layer restates the same facts in many places. Every import repeats the user32.dll library name as its own string. The size and position every window is created with are bare numbers buried in one long call. The style-less overload passes a plain 0 where a style is expected. CreateWindow also creates the window, takes the delegate's pointer, swaps the procedure and records the result all in one nested statement. Each of these values should be stated once, under a name, and window creation should read step by step. Behaviour must not change.

Today CreateWindow does almost all of its work in two statements. The first calls CreateWindowEx with twelve arguments, four of them the bare numbers 0, 0, 200 and 200. A comment above it is the only thing that says these are the starting position and size. The second statement sits inside the lock on Procedures. It takes the function pointer for the delegate, passes it to SetWindowLongPtr, and hands the procedure that comes back straight into Tuple.Create, all as one nested expression. The comment about Item1 and Item2 has to explain, after the fact, which nested value ends up where.

Below that, the nine DllImport attributes each spell out "user32.dll" on their own. Nothing ties them together except the habit of typing the same string. Every new import copies it again.

The shorter CreateWindow overload forwards with a literal 0 as the style. That compiles only because C# lets the constant 0 convert to any enum. The WindowStyles enum itself has no member for "no extra style", so a reader has to know that rule to see what the 0 means.

None of this is a bug, but it is the kind of repetition that drifts. I want each of these values written once, under a name that says what it is for, and the subclassing written as separate steps.

The library name becomes a private const string next to GWLP_WNDPROC. A DllImport attribute accepts a constant expression, so every attribute can name it, and CreateWindowEx keeps its CharSet = CharSet.Auto beside it. All nine imports still resolve the same exports from the same library. I leave the entry points and signatures alone. Callers such as Win32Window call SetWindowLongPtr, GetWindowLongPtr, CallWindowProc, GetMessage, TranslateMessage, DispatchMessage, DestroyWindow and PostQuitMessage by their current names and parameter lists, and those must not move.

The geometry becomes four private constants, DefaultX, DefaultY, DefaultWidth and DefaultHeight. The explanatory comment moves from the call site to these constants, because that is where a reader looks when wondering why every control is 200 by 200. The old comment's remarks about no parent, an empty title and forced visibility still hold. I keep them with the constants, worded around the new names. I considered a small struct or a Rectangle-like type, but nothing in this file uses one, and four plain ints match how CreateWindowEx takes them.

For the style-less overload I add a None member with value 0 to WindowStyles and pass that instead of the literal. Since the enum is marked Flags, a zero-valued None is the conventional way to name the empty set. It does not collide with any existing member. There is one difference a caller could notice: formatting a style value of zero now gives "None" where it gave "0". Nothing in the program appears to format styles, but I note it anyway. Win32Window's Style setter ORs the value into the existing style bits, and Win32CheckBox assigns BS_CHECKBOX. Neither cares whether zero has a name.

Inside CreateWindow I split the nested expression into steps. The delegate's function pointer is taken first. Then, still inside the lock, SetWindowLongPtr swaps it in, its return value lands in a local named for what it is, the class's own procedure, and the tuple is built from the delegate and that local. I keep SetWindowLongPtr inside the lock on purpose. Moving the swap ahead of the lock would open a window where the new procedure is installed but Procedures has no entry for the handle yet. Win32Window.WindowProcedure reads Procedures[hWnd].Item2 under the same lock, so a message arriving in that gap would fail the lookup. Taking the function pointer outside the lock is harmless, because it touches no shared state. The comment about why Item1 holds the delegate stays, slightly reworded to point at the named local rather than "the procedure it replaced". The Dictionary type, its key and the meaning of Item1 and Item2 are unchanged, because Win32Window reads Item2 and removes entries directly.

Two inputs show the result is identical. CreateWindow(WindowTypes.Button, proc) calls CreateWindowEx today with class name "Button", style 0x10000000 (WS_VISIBLE alone), position 0,0 and size 200 by 200. It records the delegate and the returned class procedure under the handle. With the new code the style is None | WS_VISIBLE, still 0x10000000, and the geometry constants supply the same 0, 0, 200, 200. For the list box, LBS_STANDARD | WS_VISIBLE is 0x10A00003 before and after, and the only difference is where the numbers come from.

The edge cases are few. CreateWindowEx can return a null handle, for example if a WindowTypes name ever failed to match a registered class. In that case the current code still calls SetWindowLongPtr on it and stores an entry under IntPtr.Zero. I keep that behaviour exactly as it is, because this work is a refactor and not a change to error handling. The header comment saying CreateWindow locks Procedures stays true, since the lock has not moved out of the method. The constants are private, like GWLP_WNDPROC, so nothing outside the class gains or loses a name except the new None member.

A test should pin down what the refactor promises to keep. For each of the four window types, the created window should be 200 by 200 at the origin and visible. Its current GWLP_WNDPROC should equal the delegate's function pointer. Procedures should hold that same delegate as Item1 and a non-zero class procedure as Item2, different from the delegate's pointer. WindowStyles.None should equal zero, and the one-argument overload should produce the same style bits as passing None explicitly. A test that destroys the window should still find the entry removable under the same handle.

@@ -18,6 +18,18 @@
         const int GWLP_WNDPROC = -4;
 
         /// <summary>
+        /// The library that every native function declared here is imported from.
+        /// </summary>
+        const string User32 = "user32.dll";
+
+        // Every window starts at DefaultX, DefaultY with a DefaultWidth by DefaultHeight size, no
+        // parent and an empty title, and it is visible whatever style is passed.
+        const int DefaultX = 0;
+        const int DefaultY = 0;
+        const int DefaultWidth = 200;
+        const int DefaultHeight = 200;
+
+        /// <summary>
         /// Each name goes through ToString() as the class name for CreateWindowEx, so a member must
         /// match a registered window class exactly.
         /// </summary>
@@ -32,6 +44,7 @@
         [Flags]
         public enum WindowStyles : uint
         {
+            None = 0,
             BS_CHECKBOX = 0x2,
             ES_MULTILINE = 0x4,
             ES_AUTOVSCROLL = 0x40,
@@ -64,7 +77,7 @@
 
         public static IntPtr CreateWindow(WindowTypes Type, WindowProc Procedure)
         {
-            return CreateWindow(Type, 0, Procedure);
+            return CreateWindow(Type, WindowStyles.None, Procedure);
         }
 
         /// <summary>
@@ -72,48 +85,48 @@
         /// </summary>
         public static IntPtr CreateWindow(WindowTypes Type, WindowStyles Style, WindowProc Procedure)
         {
-            // Every window starts at 0,0 with a 200 by 200 size, no parent and an empty title, and
-            // it is visible whatever style is passed.
-            IntPtr hWnd = CreateWindowEx(0, Type.ToString(), "", Style | WindowStyles.WS_VISIBLE, 0, 0, 200, 200, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            IntPtr hWnd = CreateWindowEx(0, Type.ToString(), "", Style | WindowStyles.WS_VISIBLE, DefaultX, DefaultY, DefaultWidth, DefaultHeight, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            IntPtr Pointer = Marshal.GetFunctionPointerForDelegate(Procedure);
             lock (Procedures)
             {
-                // SetWindowLongPtr returns the procedure it replaced, which is stored as Item2.
+                // SetWindowLongPtr returns the class's own procedure, which is stored as Item2.
                 // Holding the delegate as Item1 keeps it from being collected while native code
                 // can still call its pointer.
-                Procedures[hWnd] = Tuple.Create(Procedure, SetWindowLongPtr(hWnd, GWLP_WNDPROC, Marshal.GetFunctionPointerForDelegate(Procedure)));
+                IntPtr ClassProcedure = SetWindowLongPtr(hWnd, GWLP_WNDPROC, Pointer);
+                Procedures[hWnd] = Tuple.Create(Procedure, ClassProcedure);
             }
             return hWnd;
         }
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(User32, CharSet = CharSet.Auto)]
         static extern IntPtr CreateWindowEx(uint ExStyle, string ClassName, string WindowName, WindowStyles Style, int X, int Y, int Width, int Height, IntPtr Parent, IntPtr Menu, IntPtr Instance, IntPtr Param);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         internal static extern IntPtr CallWindowProc(IntPtr Procedure, IntPtr hWnd, uint Message, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         internal static extern bool DestroyWindow(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         internal static extern IntPtr GetWindowLongPtr(IntPtr hWnd, int Index);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         internal static extern IntPtr SetWindowLongPtr(IntPtr hWnd, int Index, IntPtr Value);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         internal static extern void PostQuitMessage(int ExitCode);
 
         /// <summary>
         /// Returns 0 on WM_QUIT and -1 on error, so a loop that tests for a positive result stops
         /// on either.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         internal static extern int GetMessage(out MSG Msg, IntPtr hWnd, uint First, uint Last);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         internal static extern bool TranslateMessage(ref MSG Msg);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         internal static extern IntPtr DispatchMessage(ref MSG Msg);
     }
 }
